The delete-role menu repeats itself. Each of its three buttons has its own block to look it up, check it and attach its touch handler, and the close and "no" buttons carry the same handler twice. Every text it shows is fetched with the same long lookup, where only the key differs. This makes the few names that matter hard to see, and a change to either pattern has to be made several times over. Tidy the menu so each pattern exists once. Buttons, messages, dialog texts and behaviour must stay exactly as they are.

InitCompment wires three buttons, btn_close, bt_yes and bt_no, and each one takes the same steps: call mRoot.FindChildByEditName with the name and true, cast the result to HZTextButton, check for null, assign TouchClick. Only the edit name and the handler vary, yet the fully qualified type name is written twice per button. The handlers for btn_close and bt_no are also the same lambda, one that does nothing except call Close. A reader has to compare the two blocks to learn that both buttons do the same thing.

The second repetition is the text lookup. DoDeleteRole fetches deleteNoInput, deleteWrongInput, deleteRegret, deleteCancel and deleteTitle, and each time it spells out ConfigMgr.Instance.TxtCfg.GetTextByKey with TextConfig.Type.LOGIN. The category is the same in all five calls, so the key at the far end of the line is the only informative part. In the two notice branches the result goes into a local named notice that is used once, on the next line.

I want one private method per pattern. BindClick takes the edit name and the handler and does the find, cast, check and assignment. CloseOnTouch is the shared handler for the two buttons that dismiss the menu. GetLoginText takes a key and fixes the LOGIN category. InitCompment then becomes three lines that pair a name with an action, in the same order as now, and DoDeleteRole shows its keys without the noise around them.

The parameter type of BindClick needs some care. The type of TouchClick is declared elsewhere, and I would rather not guess its name. The present code does show that it accepts both a one-argument lambda and DoDeleteRole, which returns void and takes a CommonUnity3D.UGUI.DisplayNode. So I let BindClick take a System.Action of DisplayNode and assign a small lambda that forwards the sender. The cost is one extra call per touch, which is nothing for a menu button. The alternative is a helper that only finds the button, but that would leave the null check and the assignment repeated three times, which is most of what I want to remove.

I considered going further and folding the two notice branches into a helper that both looks up and shows a message. With the lookup shortened, each branch is already a single ShowNotify call, so another layer would hide more than it saves. I also keep text0, text1 and text2 as locals. They are fetched in the same order before timerName is set up, and passing the lookups straight into the dialog call would change when they run for no real gain.

Two inputs show that results hold. With an empty name field, the present code takes the IsNullOrEmpty branch, looks up deleteNoInput under LOGIN and passes the text to ShowNotify; the new code takes the same branch and passes the text for the same key and category. For a touch on bt_no, the present lambda calls Close; afterwards the forwarding lambda calls CloseOnTouch, which calls Close. A touch on bt_yes still reaches DoDeleteRole with the same sender.

The edge case to preserve is a layout without one of the buttons, or with a different control under that name. Today the cast gives null and that button is silently skipped while the others are still wired. BindClick keeps the cast and the check, so a missing bt_no still leaves btn_close and bt_yes working. Nothing outside the menu needs to follow: the role selection screen calls Create with a player id and assigns RoleDelete, and a test calls Create with "role1", and neither touches what I am reshaping. All three new methods are private.

A test worth having would touch each of the three buttons and check that btn_close and bt_no close the menu while bt_yes with an empty field shows the deleteNoInput text. A second case with a name that differs from UserData should show deleteWrongInput. Those checks should pass before and after the change alike, which is the point of it. Whether they can run without the engine's UI still has to be checked.

@@ -35,21 +35,24 @@
 	}
 	void InitCompment()
 	{
-		CommonUnity3D.UGUIEditor.UI.HZTextButton btnClose = mRoot.FindChildByEditName("btn_close",true) as CommonUnity3D.UGUIEditor.UI.HZTextButton;
-		if(btnClose != null)
-			btnClose.TouchClick = (sender) => {
-			Close();
+		BindClick("btn_close", CloseOnTouch);
+		BindClick("bt_yes", DoDeleteRole);
+		BindClick("bt_no", CloseOnTouch);
+	}
+
+	// A button that the layout does not contain is skipped.
+	void BindClick(string editName, System.Action<CommonUnity3D.UGUI.DisplayNode> onClick)
+	{
+		CommonUnity3D.UGUIEditor.UI.HZTextButton button = mRoot.FindChildByEditName(editName, true) as CommonUnity3D.UGUIEditor.UI.HZTextButton;
+		if(button != null)
+			button.TouchClick = (sender) => {
+			onClick(sender);
 		};
+	}
 
-		CommonUnity3D.UGUIEditor.UI.HZTextButton btnYes = mRoot.FindChildByEditName("bt_yes",true) as CommonUnity3D.UGUIEditor.UI.HZTextButton;
-		if(btnYes != null)
-			btnYes.TouchClick = DoDeleteRole;
-
-		CommonUnity3D.UGUIEditor.UI.HZTextButton btnNo = mRoot.FindChildByEditName("bt_no",true) as CommonUnity3D.UGUIEditor.UI.HZTextButton;
-		if(btnNo != null)
-			btnNo.TouchClick = (sender) => {
-			Close();
-		};
+	void CloseOnTouch (CommonUnity3D.UGUI.DisplayNode sender)
+	{
+		Close();
 	}
 
 	void DoDeleteRole (CommonUnity3D.UGUI.DisplayNode sender)
@@ -59,19 +62,17 @@
 		{
 			if (string.IsNullOrEmpty(nameText.Input.Text))
 			{
-				string notice = ConfigMgr.Instance.TxtCfg.GetTextByKey(TextConfig.Type.LOGIN, "deleteNoInput");
-				GameAlertManager.Instance.ShowNotify(notice);
+				GameAlertManager.Instance.ShowNotify(GetLoginText("deleteNoInput"));
 			}
 			else if (!nameText.Input.Text.Equals(nameText.UserData))
 			{
-				string notice = ConfigMgr.Instance.TxtCfg.GetTextByKey(TextConfig.Type.LOGIN, "deleteWrongInput");
-				GameAlertManager.Instance.ShowNotify(notice);
+				GameAlertManager.Instance.ShowNotify(GetLoginText("deleteWrongInput"));
 			}
 			else
 			{
-				string text0 = ConfigMgr.Instance.TxtCfg.GetTextByKey(TextConfig.Type.LOGIN, "deleteRegret");
-				string text1 = ConfigMgr.Instance.TxtCfg.GetTextByKey(TextConfig.Type.LOGIN, "deleteCancel");
-				string text2 = ConfigMgr.Instance.TxtCfg.GetTextByKey(TextConfig.Type.LOGIN, "deleteTitle");
+				string text0 = GetLoginText("deleteRegret");
+				string text1 = GetLoginText("deleteCancel");
+				string text2 = GetLoginText("deleteTitle");
 				string timerName = string.Empty;
 				// timerName is captured by the OK callback and read only when that callback runs;
 				// by then it holds the name returned here, so CloseDialog closes this same dialog.
@@ -98,6 +99,12 @@
 		}
 
 	}
+
+	private static string GetLoginText(string key)
+	{
+		return ConfigMgr.Instance.TxtCfg.GetTextByKey(TextConfig.Type.LOGIN, key);
+	}
+
 	protected override int UITag()
 	{
 		return (int)MenuTag.DELETE_HERO;
